The combo tests check the two result lists mostly side by side, not as pairs. For the data permissions, a text that lands beside the wrong value still passes, and for a template without site groups only the value list is checked. The workplace right test covers only the parent menu item, never a right on the child whose ID contains the parent's. Please tighten these tests so that each checked permission must carry its own text, the child right is covered too, and a missing or doubled value fails with a clear message. Existing checks should stay.

The combo call hands back two semicolon-joined strings that belong together only by position. The worst failure is therefore not a missing text but a text standing beside someone else's value: a user picks one permission and stores another. The data permission test says in its own comment that the lists are paired by position, yet what it asserts there is that they have the same number of entries. That is necessary but does not show that the pairs are right.

A small example shows the gap. Suppose the descriptions come back as "undefiniert->Rechte36;Orders36" and the values as "Data_Orders36;Rechte36". The present lines find ";Orders36;" in the text list and count two entries on each side, so both checks pass although every pair is crossed. Once I look up the text that stands at the position of Rechte36, I get "Orders36" where "undefiniert->Rechte36" is expected, and the test fails as it should.

The task permission test already does such a lookup inline, with Array.IndexOf feeding straight into the split descriptions. It has two weak spots. If the combo does not list WorkPlace_G4M62 at all, the index is -1 and the test dies with an IndexOutOfRangeException that says nothing about the combo. If the right is listed twice, for instance because a join meets two menu rows, IndexOf quietly takes the first hit. I want both situations to end in an assertion that points at the value list.

So I move the lookup into one private helper, msDescriptionOfValue, and let both permission tests use it. It splits both strings, requires equal lengths, requires exactly one occurrence of the value and returns the text at that position. Repeating the inline expression for each permission would be shorter to introduce, but it would copy the -1 problem to every new assertion. Comparing the complete strings is no option for the permissions, because other rows in the database may well appear in the same lists and their order is not ours to fix.

The workplace test inserts a child menu row, G4M62_Kind with the text "Kind 62", before its parent G4M62 with "Oben 62", but only the parent has a right. That catches a lookup that wrongly reaches down to the child. It does not catch one that wrongly reaches up: a match on the beginning of the ID would describe WorkPlace_G4M62_Kind as "Arbeitsplatz:Oben 62", and nothing notices today. With a second right on the child, the expected text is "Arbeitsplatz:Kind 62", and each direction of confusion breaks one of the two assertions.

That second right is another row in tsSecTaskPermissions, so the cleanup has to know it. Both the delete before the inserts and the one in the finally block must name the two permissions; otherwise an aborted run could leave the child right behind and the next insert would clash or double it. Its PermissionDesc is again its own name, so "Kind 62" can come only from the menu row.

For the template without site groups, the call receives the same two strings that have just held "Produkte". Only the values are checked for being empty afterwards. If the combo cleared the values but left the descriptions, the result would be one text with no value, and the test would pass. Asserting that the descriptions are empty as well closes this, and the comment there should say that both lists are meant. I do not use the helper here, since splitting an empty string yields one empty entry and there is no value to look up.

One assumption deserves a check when the tests run: I expect the value of a data permission entry to be its PermissionName, such as Data_Products. The task permission combo works that way, and the data permission combo probably does too, but the current assertions never state it. If it holds, the new assertions pin it down. The existing Contains and length checks stay, because they give a more direct message when a text is missing altogether.

@@ -43,6 +43,11 @@
             // Descriptions and values are paired by position, so both lists must have the same
             // number of entries.
             Assert.Equal(sDescriptions.Split(';').Length, sValues.Split(';').Length);
+            // Equal lengths alone would let two entries swap their texts, so each permission is
+            // looked up by its name and must carry its own text.
+            Assert.Equal("Artikel", msDescriptionOfValue(sDescriptions, sValues, "Data_Products"));
+            Assert.Equal("Orders36", msDescriptionOfValue(sDescriptions, sValues, "Data_Orders36"));
+            Assert.Equal("undefiniert->Rechte36", msDescriptionOfValue(sDescriptions, sValues, "Rechte36"));
         }
         finally
         {
@@ -56,25 +61,26 @@
     public void TaskPermissionComboDescribesAWorkplaceRightByItsOwnMenuItem()
     {
         var oClientInfo = goSession();
-        DataMethods2.glDBDelete(oClientInfo, "tsSecTaskPermissions", "PermissionName='WorkPlace_G4M62'");
+        DataMethods2.glDBDelete(oClientInfo, "tsSecTaskPermissions", "PermissionName IN ('WorkPlace_G4M62', 'WorkPlace_G4M62_Kind')");
         DataMethods2.glDBDelete(oClientInfo, "tsMenuTree", "ItemID IN ('G4M62', 'G4M62_Kind')");
         // The child row is inserted before its parent, so a lookup that took the first matching or
         // prefixed row would pick the child's text.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsMenuTree (ItemID, ItemParent, ItemIndex, ItemDescription) VALUES ('G4M62_Kind', 'G4M62', 1, 'Kind 62'), ('G4M62', NULL, 1, 'Oben 62')");
-        // The permission's own description is its name, so the expected text can only come from
-        // the menu row whose ItemID is the part after WorkPlace_.
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsSecTaskPermissions (PermissionName, PermissionTree, PermissionDesc) VALUES ('WorkPlace_G4M62', '<neu>', 'WorkPlace_G4M62')");
+        // Each permission's own description is its name, so the expected texts can only come from
+        // the menu rows whose ItemID is the part after WorkPlace_.
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsSecTaskPermissions (PermissionName, PermissionTree, PermissionDesc) VALUES ('WorkPlace_G4M62', '<neu>', 'WorkPlace_G4M62'), " +
+            "('WorkPlace_G4M62_Kind', '<neu>', 'WorkPlace_G4M62_Kind')");
         try
         {
             string sDescriptions = "", sValues = "";
             Assert.True(AspCombo.gbGetUserComboValues(oClientInfo, "TaskPermissions", "", ref sDescriptions, ref sValues));
-            // The description is taken at the index where the value list holds the permission,
-            // which works because the two lists are parallel.
-            Assert.Equal("Arbeitsplatz:Oben 62", sDescriptions.Split(';')[Array.IndexOf(sValues.Split(';'), "WorkPlace_G4M62")]);
+            Assert.Equal("Arbeitsplatz:Oben 62", msDescriptionOfValue(sDescriptions, sValues, "WorkPlace_G4M62"));
+            // The child's right must not fall back to the parent, whose ID its own ID begins with.
+            Assert.Equal("Arbeitsplatz:Kind 62", msDescriptionOfValue(sDescriptions, sValues, "WorkPlace_G4M62_Kind"));
         }
         finally
         {
-            DataMethods2.glDBDelete(oClientInfo, "tsSecTaskPermissions", "PermissionName='WorkPlace_G4M62'");
+            DataMethods2.glDBDelete(oClientInfo, "tsSecTaskPermissions", "PermissionName IN ('WorkPlace_G4M62', 'WorkPlace_G4M62_Kind')");
             DataMethods2.glDBDelete(oClientInfo, "tsMenuTree", "ItemID IN ('G4M62', 'G4M62_Kind')");
         }
     }
@@ -121,8 +127,10 @@
         Assert.Equal("Produkte", sDescriptions);
         // A template without site groups gives an empty list.
         Assert.True(AspCombo.gbGetUserComboValues(oClientInfo, "CMSTemplateSiteGroups", "Keine", ref sDescriptions, ref sValues));
-        // The call still returns true, and the value list is empty.
+        // The call still returns true, and both lists are empty although the strings passed in
+        // still held the entry of the template before.
         Assert.Equal("", sValues);
+        Assert.Equal("", sDescriptions);
     }
 
     /// <summary>
@@ -134,4 +142,18 @@
         DataMethods2.glDBDelete(oClientInfo, "tdebayCurrencies", "SiteID=" + lSiteID + " AND CurrencyName IN ('X36', 'Y36', 'Z36')");
         DataMethods2.glDBDelete(oClientInfo, "tdCurrencies", "CurrUnit IN ('X36', 'Y36', 'Z36')");
     }
+
+    /// <summary>
+    /// Returns the description at the position where the value list holds the given value. Fails
+    /// the test if the lists differ in length or the value is not listed exactly once.
+    /// </summary>
+    static string msDescriptionOfValue(string sDescriptions, string sValues, string sValue)
+    {
+        string[] asDescriptions = sDescriptions.Split(';');
+        string[] asValues = sValues.Split(';');
+        Assert.Equal(asValues.Length, asDescriptions.Length);
+        // A value listed twice would leave open which of the two texts belongs to it.
+        Assert.Single(asValues, sEntry => sEntry == sValue);
+        return asDescriptions[Array.IndexOf(asValues, sValue)];
+    }
 }
